The temperature plot shows Ts and Ta only as lines against a coarse five-label scale, so there is no way to read an actual value at a given moment. Users have to estimate from the grid, which is imprecise when the auto-scaled range is wide or the two channels lie close together. Hovering the pointer over the plot area should show a cursor at the nearest recorded sample, mark where each visible channel sits there, and display the exact Ts and Ta readings. Hidden channels should stay out of the readout, and the readout should disappear when the pointer leaves the plot.

The panel splits its drawing in two. The panel's own OnPaint draws the five scale numbers and the rotated axis label. The plot box's Paint handler, pbGraphic_Paint, draws the dashed grid through DrawGridTicks and then both channels through DrawData. Nothing in the class reacts to the mouse. The only way to read a value off the plot is to compare a line's height with the grid, and that grid always has exactly four vertical divisions whatever the data range is. After a packet whose values span, say, 22 to 41, each division covers several degrees, so a reading can only be estimated roughly. The data itself is fully available in DataTs and DataTa, so showing exact values is a presentation gap and not a data problem.

I want a hover readout that belongs to the plot box alone. While the pointer is over the box, a thin vertical line marks the nearest sample, each visible channel gets a small ring where its line crosses that sample, and a small framed box shows "Ts: 31.25" and "Ta: 28.40" in the channel colours. When the pointer leaves, all of this goes away. Everything I need is already inside the class: the x spacing and the y mapping used by DrawData, the visibility flags, the channel colours from AppMainForm and the panel's font.

The main decision is what state to keep between mouse events and painting. One option is to turn the mouse position into a sample index in the MouseMove handler and store the index. That goes stale easily. A new packet can arrive while the pointer rests in place, the sampling change can alter MaxDataLength, and a resize changes the spacing. A stored index would then point at the wrong place or past the end of a freshly cleared array. I therefore keep only the last pointer x in client coordinates, in a new CursorX field, and use -1 to mean "no cursor". The index is worked out again in every paint from the current MaxDataLength, the current box width and the current array lengths. Packets, sampling changes, visibility changes and resizes then need no extra handling. They already end in Refresh, which also repaints the child plot box, so the readout follows them on its own.

The mouse handlers stay minimal. MouseMove stores e.X and invalidates only pbGraphic, and only when the x value really changes, because vertical movement does not affect the readout. MouseLeave sets CursorX back to -1 and invalidates. I use Invalidate here rather than the Refresh that the data handlers use. Mouse moves arrive in bursts, and a synchronous repaint of 1800 points on each one would be wasteful when Invalidate lets the messages merge. The scale numbers on the panel do not depend on the cursor, so the panel itself does not need repainting. The header comment says that each handler calls Refresh, and that will no longer be true, so I narrow it to the data handlers and add a sentence about the hover readout.

The drawing goes into a new DrawCursor method, which pbGraphic_Paint calls after DrawData so that the readout sits on top of the lines. It uses the same spacing as DrawData, dx = (ClientSize.Width - 1) / (MaxDataLength - 1), so the cursor snaps exactly onto a drawn vertex. The index is Math.Round(CursorX / dx) clamped to the range 0 to count - 1. Here count is the longer of the visible, non-empty arrays, so a pointer to the right of the data pins the cursor to the newest sample instead of showing nothing. With only one channel visible, the clamp follows that channel's length. With both visible and lengths that differ, a channel whose array does not reach the index simply drops out of the readout for that position.

As an example, take a plot box with a client width of 1001 and MaxDataLength of 1800. Then dx = 1000 / 1799 ≈ 0.5559. A pointer at x = 300 gives 300 / 0.5559 ≈ 539.7, which rounds to index 540, and the cursor line is drawn at about x = 300.2. If only 200 samples have arrived so far, the index is clamped to 199 and the line sits at about x = 110.6, at the right end of the partly filled trace, even though the pointer is further right. Today the same pointer position produces nothing at all.

The vertical position of the markers repeats the mapping in DrawData: y = sh * (MaxValueV - value) / dy, with sh the client height minus one and dy = MaxValueV - MinValueV. With the starting scale of 45 and 25 and a client height of 401, a reading of 30 at the cursor gives y = 400 * 15 / 20 = 300. This matches the worked example in DrawData's own comment, so the ring of radius 3 is centred on the plotted point and covers 297 to 303. dy is 20 before the first packet and at least 4 after one, because deltaV is at least 1, so the division is safe.

Several edge cases need guards that are cheap to add. If CursorX is negative the method returns. That covers the hidden state, and also a held button dragging out past the left edge, where MouseMove keeps arriving with negative x. If MaxDataLength is below 2, the spacing formula divides by zero or a negative number. If the panel has been resized so small that the plot box has no positive width, dx is zero or negative and CursorX / dx would be infinite or negative. Both cases return early. If neither channel is visible with data, which includes the moment straight after a measurement start or sampling change has set both arrays to null, nothing is drawn.

Non-finite readings need their own handling. Min and Max ignore NaN elements, so such values can sit in the arrays while the scale is computed from the others. Formatting NaN with "0.00" simply prints NaN, which is honest. Placing a marker at a NaN or infinite y, however, would hand GDI+ meaningless coordinates. The marker helper therefore skips non-finite values and lets the text show them.

The readout box goes 6 pixels to the right of the cursor and 8 pixels from the top, which keeps it clear of the 5-pixel tick marks. When it would run past the right edge it flips to the left of the cursor, and it is clamped at 0 so that a very narrow box never pushes it off the left side. Its size comes from measuring the strings that are actually shown, so a single visible channel gives a one-line box. It is filled with SystemBrushes.Window, the plot's background colour, so the lines under it do not make the text hard to read. The frame and cursor line use plain gray like penNormal in DrawGridTicks. The text brushes use AppMainForm.ColorTs and ColorTa, so the readout matches the legend colours that are probably used elsewhere.

I considered showing time instead of the sample number, or adding a time value to the readout. The panel does not know the sampling interval. It only receives a list index from the sampling event and turns it into a capacity. Guessing a time from that would invent meaning the class does not have, so the readout shows values only. I also avoid any new AppStrings entry. The labels "Ts" and "Ta" are channel names rather than prose, and values use the current culture's decimal separator through string.Format, like the scale numbers.

None of this touches the public surface. The constructor still registers the instance with EventManager and creates the same PictureBox. AppMainPanel still just constructs the panel and positions it. Min and Max keep their signatures, and the existing event handlers are left alone. The only additions are one private field, two subscriptions on the plot box's own mouse events, two private drawing helpers and two private handlers.

A test, or a manual check, should confirm several things. A pointer over an empty plot draws nothing. With a full buffer, the cursor lines up with the plotted vertex at rounded positions such as the x = 300 example. A pointer beyond a short trace pins to its last sample. Hiding Ta removes both its ring and its text line while Ts stays. The box flips to the left near the right edge. Leaving the plot box removes everything on the next paint. A packet that arrives while the pointer is still should move the readout to the new values at the same x without any mouse movement.

@@ -4,8 +4,9 @@
  * replaces both arrays and the sample capacity and rescales the vertical axis to the data range
  * rounded outward. Measurement start and sampling changes clear the data, and visibility changes
  * hide channels. The panel's OnPaint draws the numbers while the plot box's Paint handler draws
- * the grid and lines; both read the same scale fields, and each handler calls Refresh after
- * changing them.
+ * the grid and lines; both read the same scale fields, and each data handler calls Refresh after
+ * changing them. While the pointer is over the plot box, a cursor marks the nearest sample and a
+ * small box shows the values of the visible channels there; leaving the plot box hides it.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,13 @@
         // Flags
         private bool IsVisibleTs = true;
         private bool IsVisibleTa = true;
+
+        // Cursor
+        /// <summary>
+        /// Last pointer x in plot box client coordinates, or -1 while the pointer is outside. The
+        /// sample index is derived from it at paint time, so new packets and resizes stay in step.
+        /// </summary>
+        private int CursorX = -1;
 
         //Data
         private int MaxDataLength = 1800;
@@ -59,6 +67,8 @@
             pbGraphic.BackColor = SystemColors.Window;
             pbGraphic.BorderStyle = BorderStyle.FixedSingle;
             pbGraphic.Paint += pbGraphic_Paint;
+            pbGraphic.MouseMove += pbGraphic_MouseMove;
+            pbGraphic.MouseLeave += pbGraphic_MouseLeave;
 
             // Own parameters
             this.BorderStyle = BorderStyle.FixedSingle;
@@ -110,6 +120,9 @@
 
                 // Draw the data
                 DrawData(g);
+
+                // Draw the hover cursor and readout on top of the lines
+                DrawCursor(g);
             }
         }
 
@@ -255,6 +268,99 @@
                     using (Pen pen = new Pen(AppMainForm.ColorTa, sw)) g.DrawLines(pen, Ys);
             }
   		}
+
+        private void DrawCursor(Graphics g)
+        {
+            // Nothing to show while the pointer is outside the plot box
+            if (CursorX < 0 || MaxDataLength < 2)
+            {
+                return;
+            }
+
+            bool showTs = IsVisibleTs && DataTs != null && DataTs.Length > 0;
+            bool showTa = IsVisibleTa && DataTa != null && DataTa.Length > 0;
+
+            if (!showTs && !showTa)
+            {
+                return;
+            }
+
+            // Same spacing and mapping as DrawData, so the cursor snaps onto a drawn sample
+            float dx = (pbGraphic.ClientSize.Width - 1.0f) / (MaxDataLength - 1.0f);
+            float sh = pbGraphic.ClientSize.Height - 1.0f;
+            float dy = MaxValueV - MinValueV;
+
+            if (dx <= 0.0f)
+            {
+                return;
+            }
+
+            // A pointer right of the newest sample pins the cursor to that sample
+            int count = Math.Max(showTs ? DataTs.Length : 0, showTa ? DataTa.Length : 0);
+            int index = (int)Math.Round(CursorX / dx);
+            if (index > count - 1)
+                index = count - 1;
+            if (index < 0)
+                index = 0;
+
+            float x = dx * index;
+
+            // Cursor line
+            using (Pen pen = new Pen(Color.Gray)) g.DrawLine(pen, x, 0.0f, x, sh);
+
+            // Markers and readout text; a channel shorter than the index is left out
+            string textTs = null;
+            string textTa = null;
+
+            if (showTs && index < DataTs.Length)
+            {
+                textTs = string.Format("Ts: {0:0.00}", DataTs[index]);
+                DrawCursorMarker(g, AppMainForm.ColorTs, x, DataTs[index], sh, dy);
+            }
+
+            if (showTa && index < DataTa.Length)
+            {
+                textTa = string.Format("Ta: {0:0.00}", DataTa[index]);
+                DrawCursorMarker(g, AppMainForm.ColorTa, x, DataTa[index], sh, dy);
+            }
+
+            SizeF sizeTs = textTs != null ? g.MeasureString(textTs, this.Font) : SizeF.Empty;
+            SizeF sizeTa = textTa != null ? g.MeasureString(textTa, this.Font) : SizeF.Empty;
+            float boxWidth = Math.Max(sizeTs.Width, sizeTa.Width) + 4.0f;
+            float boxHeight = sizeTs.Height + sizeTa.Height + 4.0f;
+
+            // The box sits right of the cursor, below the top ticks, and flips left near the edge
+            float boxX = x + 6.0f;
+            if (boxX + boxWidth > pbGraphic.ClientSize.Width - 1.0f)
+                boxX = x - 6.0f - boxWidth;
+            if (boxX < 0.0f)
+                boxX = 0.0f;
+            float boxY = 8.0f;
+
+            g.FillRectangle(SystemBrushes.Window, boxX, boxY, boxWidth, boxHeight);
+            using (Pen pen = new Pen(Color.Gray)) g.DrawRectangle(pen, boxX, boxY, boxWidth, boxHeight);
+
+            float textY = boxY + 2.0f;
+            if (textTs != null)
+            {
+                using (Brush brush = new SolidBrush(AppMainForm.ColorTs)) g.DrawString(textTs, this.Font, brush, boxX + 2.0f, textY);
+                textY += sizeTs.Height;
+            }
+
+            if (textTa != null)
+                using (Brush brush = new SolidBrush(AppMainForm.ColorTa)) g.DrawString(textTa, this.Font, brush, boxX + 2.0f, textY);
+        }
+
+        private void DrawCursorMarker(Graphics g, Color color, float x, double value, float sh, float dy)
+        {
+            // Non-finite readings have no place on the scale, so only the text shows them
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return;
+
+            float y = sh * (this.MaxValueV - (float)value) / dy;
+
+            using (Pen pen = new Pen(color, 1.0f)) g.DrawEllipse(pen, x - 3.0f, y - 3.0f, 6.0f, 6.0f);
+        }
 
         //
         // Events
@@ -329,6 +435,23 @@
             return;
         }
 
+        private void pbGraphic_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Only the plot box is repainted; the scale numbers do not depend on the cursor.
+            // Invalidate lets bursts of moves merge into one paint.
+            if (e.X != CursorX)
+            {
+                CursorX = e.X;
+                pbGraphic.Invalidate();
+            }
+        }
+
+        private void pbGraphic_MouseLeave(object sender, EventArgs e)
+        {
+            CursorX = -1;
+            pbGraphic.Invalidate();
+        }
+
         #region Matrix methods
         /// <summary>
         /// Linear scans. An empty array returns the double.MaxValue or double.MinValue start value,
